Malformed ranking entries are dropped without any signal today. If a known field arrives with the wrong wire type, for example a user ID encoded as a string, Read quietly discards it and the entry looks as if the field was never sent. If a caller flags the user name but assigns null, Write quietly leaves the name out. Either way a broken entry is accepted and the problem only shows up later, far from its cause. Both cases should fail at once, with an error that names the field and says what was wrong.

KillNumRankResponse decodes fields 1 to 5 in a switch inside Read. Each known case checks the wire type. When the type matches, the value goes through the property setter, which also raises the matching __isset flag. When it does not match, the else branch calls TProtocolUtil.Skip, and the comment above the loop states the outcome plainly: the property and its flag stay unchanged. A user ID that arrives as a string therefore gives an entry with UserId 0 and __isset.userId false. That looks exactly like a peer that never sent field 1, so a type mismatch between two ends of the ranking message can go unnoticed.

Write has the same kind of blind spot. Assigning null through UserName still sets __isset.userName. The guard on field 2 is `UserName != null && __isset.userName`, and its comment admits that such a flagged null is simply left out. A caller who builds an entry with a null name gets bytes with no name, and no error tells them so.

On the read side I only want to change what happens for known IDs with the wrong type. Unknown IDs in the default branch must still be skipped, because that is how older readers tolerate newer fields. A known field with the wrong type is different: it means the two ends disagree about the schema, and reading on would give a misleading entry. Instead of Skip, each of the five else branches will throw a TProtocolException with INVALID_DATA. That class comes from the Thrift library the file already uses, so it needs no new dependency. To avoid writing the same message five times, a small private static helper builds the exception from the TField, the expected TType and the field name. The message states the struct and field name, the field ID, the expected type and the type actually received. Because the helper returns the exception rather than throwing it, each branch reads `throw WrongType(...)`, and the compiler still sees that the branch ends.

For an example, take field 1 arriving with type String. Today the string is skipped and the result prints as UserId: 0 with the flag false. With the change, Read throws with the message "KillNumRankResponse.userId (field 1) expected type I32 but received String". A clan sent as I32 instead of Byte gives "KillNumRankResponse.clan (field 3) expected type Byte but received I32". Well-formed input behaves exactly as before, and that includes the test that writes only a userName string and checks that the other flags stay false.

On the write side the check belongs at the very top of Write, before WriteStructBegin. If it sat next to the field 2 block, field 1 would already be on the wire when the exception fired, leaving a half-written struct in the output. The check is `__isset.userName && UserName == null`, and it throws the same exception type with a message naming userName and field 2. The existing guard on field 2 can stay as it is. Once the check has passed, a flagged name is never null, so the guard only matters for an unflagged name. Its comment, which says the flagged null is left out, becomes false and has to be rewritten. The comment above the read loop also has to say that known IDs with the wrong type are now rejected and that only unknown IDs are skipped.

For the write example, an entry built with UserId = 7 and UserName = null currently writes field 1 and the Stop marker. With the change it throws before writing anything. An entry that never touches UserName stays unflagged and writes as before. The round-trip entries with "Ann" and "Bo" pass untouched.

One consequence is worth stating. KillNumRankListResponse calls Read once for each element, so a single mistyped element now fails the whole list read instead of leaving a partly empty entry in it. That is the intended behaviour. The exception probably leaves the stream in the middle of a field, but the caller cannot continue with a corrupt message anyway.

Tests should cover three things. A hand-written struct whose field 1 has type String must make Read throw a TProtocolException whose message mentions userId. A field with an unknown ID must still be skipped without error. Writing an entry whose UserName was set to null must throw, and must leave the output protocol with nothing written.

@@ -109,11 +109,16 @@
     public KillNumRankResponse() {
     }
 
+    private static Thrift.Protocol.TProtocolException WrongType(Thrift.Protocol.TField field, Thrift.Protocol.TType expected, string name) {
+      return new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA,
+        "KillNumRankResponse." + name + " (field " + field.ID + ") expected type " + expected + " but received " + field.Type);
+    }
+
     public void Read (Thrift.Protocol.TProtocol iprot)
     {
       iprot.ReadStructBegin();
-      // Reads fields until Stop. A known ID with the wrong wire type, such as field 1 arriving as
-      // a string, is skipped and leaves that property and its flag unchanged.
+      // Reads fields until Stop. Unknown IDs are skipped, but a known ID with the wrong wire type,
+      // such as field 1 arriving as a string, is rejected with a TProtocolException naming the field.
       while (true)
       {
         Thrift.Protocol.TField field = iprot.ReadFieldBegin();
@@ -126,7 +131,7 @@
             if (field.Type == Thrift.Protocol.TType.I32) {
               UserId = iprot.ReadI32();
             } else { 
-              Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+              throw WrongType(field, Thrift.Protocol.TType.I32, "userId");
             }
             break;
           case 2:
@@ -134,28 +139,28 @@
               // Sets the flag even when the string read is empty.
               UserName = iprot.ReadString();
             } else { 
-              Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+              throw WrongType(field, Thrift.Protocol.TType.String, "userName");
             }
             break;
           case 3:
             if (field.Type == Thrift.Protocol.TType.Byte) {
               Clan = iprot.ReadByte();
             } else { 
-              Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+              throw WrongType(field, Thrift.Protocol.TType.Byte, "clan");
             }
             break;
           case 4:
             if (field.Type == Thrift.Protocol.TType.I32) {
               KillNum = iprot.ReadI32();
             } else { 
-              Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+              throw WrongType(field, Thrift.Protocol.TType.I32, "killNum");
             }
             break;
           case 5:
             if (field.Type == Thrift.Protocol.TType.I32) {
               Rank = iprot.ReadI32();
             } else { 
-              Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
+              throw WrongType(field, Thrift.Protocol.TType.I32, "rank");
             }
             break;
           default: 
@@ -168,6 +173,11 @@
     }
 
     public void Write(Thrift.Protocol.TProtocol oprot) {
+      // Checked before anything is written, so a rejected entry leaves no partial struct behind.
+      if (__isset.userName && UserName == null) {
+        throw new Thrift.Protocol.TProtocolException(Thrift.Protocol.TProtocolException.INVALID_DATA,
+          "KillNumRankResponse.userName (field 2) is marked as set but is null");
+      }
       Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("KillNumRankResponse");
       oprot.WriteStructBegin(struc);
       // One TField object is reused for every field, with Name, Type and ID overwritten before
@@ -183,8 +193,8 @@
         oprot.WriteI32(UserId);
         oprot.WriteFieldEnd();
       }
-      // The name needs both the flag and a non-null value. Assigning null through UserName still
-      // sets the flag, but the field is left out.
+      // The name needs both the flag and a non-null value. A flagged null name was already
+      // rejected at the start of Write.
       if (UserName != null && __isset.userName) {
         field.Name = "userName";
         field.Type = Thrift.Protocol.TType.String;
